Setting lobby data and setting member data each spell out the same conversion of key/value pairs into request entries, so a fix to one can easily miss the other. The code that rebuilds a lobby from a server response has a similar weakness: it constructs the lobby version twice and relies on a comment to say that the two agree, and it passes each member through several single-use variables. Each conversion should be stated once and be easy to read. Requests sent, lobbies returned and the public methods must stay as they are.

Two requests carry data entries: LobbySetDataRpc.Request and LobbySetMemberDataRpc.Request. Each is created with an empty list in DataEntries, and each is followed by a loop over valuesToSet that calls ModelToDtoConverter.CreateBundleEntryDto and adds the result. The loops are identical down to the variable names. Only the first carries the comment about enumeration order and the empty dictionary, so whoever reads the member-data call has to work out that the same rules hold there.

The cause is that turning a dictionary of values into a list of entry DTOs has no place of its own. The converter handles a single pair, and the step from one pair to many is written out wherever it is needed. If that step ever changes, for instance to treat some entries differently, it has to change in both places, and nothing would flag a miss.

The opposite direction has a smaller form of the same problem. When a LobbyDto becomes a snapshot, new Version(lobbyDto.Version) is written once as a constructor argument and again for the Versioned wrapper, with a comment explaining that the two always agree. That agreement should follow from the code itself. The member loop in the same method also names an id, a bundle and a member snapshot, each used exactly once, which stretches a plain mapping over more lines than it needs.

I want a private static helper, CreateBundleEntryDtos, that takes the read-only dictionary and returns a List of BundleEntryDto. Both requests can then fill DataEntries directly in their initializers, so neither is built half-finished and completed afterwards. The ordering and empty-list rules move to the helper's summary, where they cover both calls. The helper's return type is the very type the initializers already assign, so the property accepts it as it does now.

I considered going further and sharing the whole set-data call, sending included. The two requests are separate types with separate response types, so that would take a generic method plus a way of filling properties on an unknown request. That is more machinery than two short initializers justify. A LINQ Select with ToList would also do for the entries, but it would need another import, and a plain foreach matches how the members are already mapped.

For the snapshot, I create the version once in a local before the LobbySnapshot constructor and pass that local both there and to the wrapper. The comment then says that both take this one version, which the code now guarantees. Each member is built inside members.Add, with the PlayerId and the bundle as direct arguments. The id is still constructed before the bundle, internedStrings is still null, and the order still follows lobbyDto.Members.

Take a dictionary that enumerates the pair for key A and then the pair for key B. Today the lobby-data request starts with an empty DataEntries, and the loop appends the DTO for A and then the DTO for B. With the helper, the list holds the same two DTOs in the same order by the time the request exists. An empty dictionary gives an empty list both ways, never null, so the request still carries an entry list. For the other direction, a LobbyDto with Version 7 and members P1 and P2 now produces two separately constructed versions of 7 and two members in that order. Afterwards it produces a single version of 7 used in both positions, and the same two members.

Failure cases barely move. A null dictionary fails today when the foreach enumerates it, and it still fails in a foreach, just inside the helper and before anything is sent. The version is now constructed ahead of the LobbyId rather than right after it. That could matter only if both constructors rejected the same response, in which case a different one would complain first; I don't expect that from simple wrappers. The wrapper and the snapshot also share one Version, which is probably an immutable value, though that is worth a quick check.

Nothing outside this class has to follow. GatewayClient builds a LobbyApi from its transport and exposes it as a read-only field, and neither the constructor nor any public signature changes. The helper stays private because it only serves the two requests that carry entries.

The tests worth having use a fake transport that records requests. One should set two values through the lobby-data call and the member-data call and check that both requests carry the same entries in enumeration order. Another should pass an empty dictionary and expect an empty, non-null list. A third should answer with a lobby at version 7 and two members, then check that the snapshot's version and the wrapper's are equal, and that the members keep their order, ids and data.

@@ -159,16 +159,8 @@
 			var request = new LobbySetDataRpc.Request
 			{
 				LobbyId = lobbyId.Value,
-				DataEntries = new List<BundleEntryDto>()
-			};
-
-			// Each key/value pair becomes one entry, in the dictionary's enumeration order; an
-			// empty dictionary sends an empty entry list.
-			foreach (var valueToSetPair in valuesToSet)
-			{
-				var dto = ModelToDtoConverter.CreateBundleEntryDto(valueToSetPair);
-				request.DataEntries.Add(dto);
-			}
+				DataEntries = CreateBundleEntryDtos(valuesToSet)
+			};
 
 			// The response carries no lobby, so the returned task only signals completion or
 			// failure.
@@ -199,14 +191,8 @@
 			var request = new LobbySetMemberDataRpc.Request
 			{
 				LobbyId = lobbyId.Value,
-				DataEntries = new List<BundleEntryDto>()
-			};
-
-			foreach (var valueToSetPair in valuesToSet)
-			{
-				var dto = ModelToDtoConverter.CreateBundleEntryDto(valueToSetPair);
-				request.DataEntries.Add(dto);
-			}
+				DataEntries = CreateBundleEntryDtos(valuesToSet)
+			};
 
 			return Send<LobbySetMemberDataRpc.Request, LobbySetMemberDataRpc.Response>(
 				request);
@@ -270,6 +256,24 @@
 		}
 
 		/// <summary>
+		/// Shared by the calls that set lobby or member data: each key/value pair becomes one
+		/// entry, in the dictionary's enumeration order, and an empty dictionary gives an empty
+		/// list.
+		/// </summary>
+		static List<BundleEntryDto> CreateBundleEntryDtos(
+			IReadOnlyDictionary<BundleKey, BundleValue> valuesToSet)
+		{
+			var entries = new List<BundleEntryDto>();
+
+			foreach (var valueToSetPair in valuesToSet)
+			{
+				entries.Add(ModelToDtoConverter.CreateBundleEntryDto(valueToSetPair));
+			}
+
+			return entries;
+		}
+
+		/// <summary>
 		/// Shared by every RPC that returns a lobby: members, owner, data and limit are rebuilt
 		/// from the DTO, member order follows lobbyDto.Members, and bundles are built with
 		/// internedStrings set to null.
@@ -280,21 +284,19 @@
 
 			foreach (var member in lobbyDto.Members)
 			{
-				var memberId = new PlayerId(member.Id);
-				var memberDataBundle = DtoToModelConverter.CreateBundleSnapshot(
-					member.Data,
-					internedStrings: null);
-
-				var memberSnapshot = new LobbySnapshot.Member(
-					memberId,
-					memberDataBundle);
-
-				members.Add(memberSnapshot);
-			}
+				members.Add(new LobbySnapshot.Member(
+					new PlayerId(member.Id),
+					DtoToModelConverter.CreateBundleSnapshot(
+						member.Data,
+						internedStrings: null)));
+			}
+
+			// The snapshot and its wrapper both take this one version, so they always agree.
+			var version = new Version(lobbyDto.Version);
 
 			var snapshot = new LobbySnapshot(
 				new LobbyId(lobbyDto.Id),
-				new Version(lobbyDto.Version),
+				version,
 				new PlayerId(lobbyDto.OwnerId),
 				DtoToModelConverter.CreateBundleSnapshot(
 					lobbyDto.Data,
@@ -302,9 +304,6 @@
 				lobbyDto.MembersLimit,
 				members);
 
-			// The wrapper's version and the snapshot's own version both come from
-			// lobbyDto.Version, so they always agree.
-			var version = new Version(lobbyDto.Version);
 			return new Versioned<LobbySnapshot>(snapshot, version);
 		}
 
